The helpers that put the system, bottom, top and letterbox layers and the global event manager under the scene's "Anchor" object each repeat the same lookup, load and placement. They also spell out the prefab's own position and scale, then clear a local that is about to go out of scope. The screenshot button copies its position component by component and clears its local too. This buries the little that differs between them, and a placement change has to be repeated by hand. Make these helpers say only what is particular to each, with signatures, results and failure behaviour unchanged.

The four layer helpers and AddGlobalEventMgr all run one sequence. They find the object called "Anchor", load a prefab from a Resources path, and call AddPrefabsObject with the anchor's transform and the prefab's own localPosition and localScale. Then they set prefabSource to null and return the created object. Only the path really changes from one to the next, and it sits in the middle of about ten lines that are otherwise the same.

The closing prefabSource = null is the oldest-looking part. It is a local variable and nothing reads it afterwards, so clearing it changes nothing for the garbage collector or for Unity's loaded assets. A reader may still take it for some kind of resource release and copy it into the next helper. It should go wherever these helpers use it, and no unloading call should take its place, because none happens today.

The repetition also hides the real differences. AddPanelSystemLayer hands back a SystemLayerMgr and sets its owner, AddPanelLetterBoxLayer may return null early, and AddGlobalEventMgr sets bIsShowWarnning. Those are the lines a maintainer needs to see, and at present they have to be picked out of the shared setup. Once that setup has a name, each body shrinks to its path plus whatever is special to it.

So I want one private helper, AddPrefabUnderAnchor, which takes the Resources path and returns the created object. It does the find, the load and the AddPrefabsObject call in the same order as now. I keep it private because nothing outside needs a new entry point: scenes already call the named methods, and those names describe the layers better than a raw path would.

AddPrefabsObject probably also has a shorter form that takes the position and scale from the prefab itself, which would make the helper smaller still. I am not using it, because the failure would probably differ. Today a missing prefab fails with a null reference when prefabSource.transform is read for the arguments, before AddPrefabsObject is entered. Passing a null prefab straight in would move that failure inside the call and could change the exception type. Reading prefab.transform in the argument list keeps it where it is.

A missing anchor behaves the same way. anchor.transform is evaluated while the arguments are being built, so the present code throws a null reference before anything is instantiated, and the shared helper does too. The comment stating these two requirements currently sits only in AddPanelSystemLayer, although it applies equally to the others. It belongs in the shared helper, and I add that the failure comes before any object is created, since that follows from the argument order.

Take the bottom layer with a prefab whose local position is (0, -300, 0) and whose local scale is (1, 1, 1). Under the present lines AddPrefabsObject receives the anchor's transform and exactly those two vectors, and its result is returned. Under the new lines AddPanelBottomLayer passes "Panel/PanelBottomLayer" to the helper, which loads the same prefab and makes the same call with the same two vectors. The returned object is placed identically, and the same holds for the top layer with its own path.

The letterbox layer needs care, because its screen check comes first. At 640 by 960 the ratio matches 2/3, so the method returns null without looking for the anchor or loading the prefab. At 640 by 1136 the ratio is about 0.563, and it goes on to create the layer. The check stays ahead of the shared call, so both cases come out as they do now, and a scene without an "Anchor" still gets a plain null at 2:3.

For the system layer, the steps after creation stay in the method: SLMgr is filled from GetComponent and then SetOwerGameObject is called with the owner. They depend on the ref parameter and the component type, so moving them into the helper would only complicate it. Callers pass their own game object and a ref SLMgr, and both parameters stay exactly as they are. The owner argument on the other three layers goes unused, but scenes pass it, so it stays as well.

AddGlobalEventMgr follows the same shape. Its path is under System rather than Panel, which is why the helper takes the full Resources path and does not assume a folder. The bIsShowWarnning assignment still happens after creation and before the return, so a caller that passes true and then asks the result for its PPGlobalEventMgr component finds the flag set as before.

The screenshot button looks like another candidate for the shared helper, but its order is different. It instantiates the prefab first and only then finds the anchor to set the parent, so a missing anchor fails after the clone exists. It also forces the scale to 1 instead of taking the prefab's. Routing it through the helper would shift that failure earlier and set a scale only to overwrite it. I leave its instantiate and parenting lines alone.

What I can clean up there is the copying. A new Vector3 built from the x, y and z of prefabSource.transform.localPosition is the same value as the vector itself, because Vector3 is a struct and assignment copies it. With a prefab at (250, 430, -5), the present lines read three components and rebuild (250, 430, -5), while the direct assignment stores that value at once. Vector3.one is likewise just the named form of new Vector3(1, 1, 1). MakePixelPerfect still runs after both assignments, and that order matters because it probably adjusts the sprite's size.

The cost is one more level of indirection: someone searching for how the bottom layer is placed now follows a call. I think that is a fair trade for five bodies that read at a glance and one place to look when their anchor lookup has to change. I considered a path table or a layer enum and decided against either, since the public methods already serve as the list of known layers and a second one would need to be kept in step.

A test in a scene with an "Anchor" should call each of the five methods and check that the result is a child of the anchor with its prefab's local position and scale. It should also check that the system layer fills SLMgr, that the event manager carries the flag it was given, and that the letterbox returns null at 2:3. For the screenshot button, the local position should equal the prefab's and the root's scale should be 1. Without an "Anchor", the layer calls should throw and leave no stray clone behind, which pins the argument order.

@@ -921,58 +921,45 @@
 		return add;
 	}
 	
+	/// <summary>
+	/// Instantiates the prefab at the given Resources path under the scene's "Anchor" object,
+	/// keeping the prefab's own local position and scale.
+	/// </summary>
+	private static GameObject AddPrefabUnderAnchor(string resourcePath)
+	{
+		// Requires a GameObject named "Anchor" in the scene and the prefab under Resources; either
+		// missing leads to a null reference below, before anything is instantiated.
+		GameObject 			anchor 			= GameObject.Find("Anchor");
+		GameObject 			prefab 			= Resources.Load(resourcePath) as GameObject;
+		
+		return AddPrefabsObject(prefab, anchor.transform,
+                                prefab.transform.localPosition,
+                                prefab.transform.localScale);
+	}
+	
 	//화면 레이어 획득
 	public static GameObject AddPanelSystemLayer(GameObject owner, ref SystemLayerMgr SLMgr)
 	{
-		// Requires a GameObject named "Anchor" in the scene and the prefab under Resources; either
-		// missing leads to a null reference below.
-		GameObject 			anchor 			= GameObject.Find("Anchor");
-		
-		GameObject 			prefabSource 	= Resources.Load("Panel/PanelSystemLayer") as GameObject;
-		GameObject 			obj_save 		= AddPrefabsObject(prefabSource, anchor.transform,
-                                                               prefabSource.transform.localPosition,
-                                                               prefabSource.transform.localScale);
+		GameObject 			obj_save 		= AddPrefabUnderAnchor("Panel/PanelSystemLayer");
 		
 		// Hands the created layer's SystemLayerMgr back through SLMgr and tells it which object
 		// owns it.
 		SLMgr = obj_save.GetComponent<SystemLayerMgr>();
 		SLMgr.SetOwerGameObject(owner);
 		
-		prefabSource = null;
- 		
 		return obj_save;
 	}
 
 	//화면 레이어 획득
 	public static GameObject AddPanelBottomLayer(GameObject owner)
 	{
-		GameObject 			anchor 			= GameObject.Find("Anchor");
-		
-		GameObject 			prefabSource 	= Resources.Load("Panel/PanelBottomLayer") as GameObject;
-
-		GameObject 			obj_save 		= AddPrefabsObject(prefabSource, anchor.transform, 
-                                                               prefabSource.transform.localPosition,
-                                                               prefabSource.transform.localScale);
-		
-		prefabSource = null;
-		
-		return obj_save;
+		return AddPrefabUnderAnchor("Panel/PanelBottomLayer");
 	}
 
 	//화면 레이어 획득
 	public static GameObject AddPanelTopLayer(GameObject owner)
 	{
-		GameObject 			anchor 			= GameObject.Find("Anchor");
-		
-		GameObject 			prefabSource 	= Resources.Load("Panel/PanelTopLayer") as GameObject;
-
-		GameObject 			obj_save 		= AddPrefabsObject(prefabSource, anchor.transform, 
-                                                               prefabSource.transform.localPosition,
-                                                               prefabSource.transform.localScale);
-		
-		prefabSource = null;
-		
-		return obj_save;
+		return AddPrefabUnderAnchor("Panel/PanelTopLayer");
 	}
 
 	//화면 레이어 획득
@@ -983,17 +970,7 @@
 		if(Mathf.Approximately((float)Screen.width/(float)Screen.height, (float)2/3))
 			return null;
 		
-		GameObject 			anchor 			= GameObject.Find("Anchor");
-		
-		GameObject 			prefabSource 	= Resources.Load("Panel/PanelLetterBoxLayer") as GameObject;
-
-		GameObject			obj_save 		= AddPrefabsObject(prefabSource, anchor.transform,
-                                                               prefabSource.transform.localPosition,
-                                                               prefabSource.transform.localScale);
-
-		prefabSource = null;
-		
-		return obj_save;
+		return AddPrefabUnderAnchor("Panel/PanelLetterBoxLayer");
 	}
 
 	public static GameObject AddGlobalEventMgr()
@@ -1007,14 +984,7 @@
 	/// </summary>
 	public static GameObject AddGlobalEventMgr(bool bIsShowWarnning)
 	{
-		GameObject 			anchor 			= GameObject.Find("Anchor");
-		GameObject 			prefabSource 	= Resources.Load("System/globalEventMgr") as GameObject;
-		
-		GameObject			obj_save 		= AddPrefabsObject(prefabSource, anchor.transform, 
-                                                               prefabSource.transform.localPosition,
-                                                               prefabSource.transform.localScale);
-
-		prefabSource = null;
+		GameObject			obj_save 		= AddPrefabUnderAnchor("System/globalEventMgr");
 
 		obj_save.GetComponent<PPGlobalEventMgr>().bIsShowWarnning = bIsShowWarnning;
 
@@ -1325,16 +1295,9 @@
 		GameObject buttonScreenShot = UnityEngine.Object.Instantiate(prefabSource) as GameObject;
 		buttonScreenShot.transform.parent = GameObject.Find("Anchor").transform;
 		
-		buttonScreenShot.transform.localPosition = new Vector3(
-                                                               prefabSource.transform.localPosition.x,
-                                                               prefabSource.transform.localPosition.y,
-                                                               prefabSource.transform.localPosition.z
-                                                               );
-		
-		buttonScreenShot.transform.localScale = new Vector3(1, 1, 1);
+		buttonScreenShot.transform.localPosition = prefabSource.transform.localPosition;
+		buttonScreenShot.transform.localScale = Vector3.one;
 		buttonScreenShot.GetComponentInChildren<UISprite>().MakePixelPerfect();
-		
-		prefabSource = null;
 		
 		return buttonScreenShot;
 	}
